When a round is won, the board marks only one line of four, even if the last token completed two lines at once. A run of five or more in a row is also marked over only four of its tokens. Which line gets marked, and whether the mark sits in the right place, depends on the order in which the winning tokens were collected. Mark every winning line of the winner, so that players can see the whole reason the round ended. Scoring, LastWin, the log messages and the line checks used by the AI must stay as they are.

The weak spot is highlightWinners. It receives one list of tokens, LastWin, subtracts the position of the second token from that of the first, and uses the difference to pick one highlight object on one cell. However many lines the winner has, the four branches are exclusive and exactly one SetActive call runs, or none.

That loses information in a case the game produces naturally. In Connect Four a single token can finish a row and a diagonal together. The header comment says the checks run from every occupied cell and record the winning tokens in LastWin, but LastWin is a single list, so only one line survives to the highlighting step. The player sees one bar and may not notice the other line.

Take a winner holding row 5, columns 0 to 3, plus (4, 2), (3, 1) and (2, 0), with (5, 3) played last. If LastWin ends up with the diagonal, its first two tokens are (5, 3) and (4, 2), the difference is (1, 1), and only highlights[3] on (5, 3) is lit. If it ends up with the row collected from column 3 leftward, the difference is (0, 1) and only highlights[0] on (5, 0) is lit. Neither outcome shows both lines.

Long runs have a related problem. Suppose the winner fills columns 1 to 5 of row 5 by dropping into a gap. Collected from column 5 leftward, the four tokens are in columns 5, 4, 3 and 2. The difference is (0, 1), so highlights[0] goes on lastWin[3], which is column 2. The token in column 1 belongs to the run but gets no mark.

The third weakness is the dependence on collection order. The comment above the method admits that a second token on the right gives (0, -1), which only logs a warning. There is a quieter variant too: a list of columns 3, 2, 4, 5 gives (0, 1), and the bar is then anchored at column 5, the wrong end. Whether these lists ever reach the method depends on the order in which the grid yields its cells, which is probably row by row. I would rather not have the visuals rest on that.

The existing branches do tell me what each highlight means, and I want to preserve it exactly. highlights[0] belongs on the leftmost token of a row, since lastWin[3] is leftmost when the list runs leftward. highlights[1] belongs on the vertical token with the highest row index. highlights[2] and highlights[3] sit on the first token of a diagonal whose second token is one row up, one column to the right or to the left respectively. So each object is a bar starting at its own cell and extending in a fixed direction.

That turns the problem around. Instead of inferring a direction from a token list, I can keep a small table, highlightSteps, with the step for each highlight index: (0, 1), (-1, 0), (-1, 1) and (-1, -1). Then every occupied cell is tried as an anchor in each of the four directions, and wherever the winner's tokens fill the whole length, the matching object on that cell is switched on. The table index is the highlight index, so no mapping is left in branches.

The alternative the code itself suggests is to make the check methods accumulate every line they find. I decide against it. The AI calls those same public methods with its own arguments, including a length one shorter than the winning one, so storing more state there would need extra conditions. The checks also start from every cell and would report the same line several times, which I would then have to deduplicate. An anchor has exactly one line per direction, so the new scan cannot find duplicates.

The scan lives in a private helper, HasLineFrom, beside the other checks. It works out the last cell of the line first and returns false if that lies outside the grid, so the loop never indexes beyond the edge. Both ends matter here: rows only step downward in index, but columns step both ways, so I test the lower and upper limits of each. The loop starts at offset 0, which means the anchor's own owner is tested along with the rest, and a token of the loser can never anchor a line.

Run against the first example, the new scan lights highlights[0] on (5, 0), because (5, 0) to (5, 3) all belong to the winner, and highlights[3] on (5, 3), because (4, 2), (3, 1) and (2, 0) follow. For the run of five it lights highlights[0] in columns 1 and 2. Column 3 would need column 6, which the winner does not hold, so it stays dark. The two bars overlap on columns 2 to 4 and together cover all five tokens. If the artwork is translucent the overlap may look denser, which I accept in exchange for covering the run.

A plain win with a single line of four has only one anchor in one direction, so it still lights one object. For a vertical four in rows 2 to 5 that is highlights[1] on row 5, the same cell the present branch picks through lastWin[3]. The ordinary case therefore looks as it does today.

Since the method no longer needs a list to find direction, it takes the winner's name, which CheckForWin already has in winName at the call. LastWin itself stays public and keeps being filled by the checks; the method still logs the parent name of each of its tokens, so the console output for a win does not change. The warning text also stays, now meaning that no line of the winner could be found at all, which should not happen right after a check has reported one.

More than one object can now be active at the end of a round, so the cleanup between rounds matters. RestartLevel clears the board, and it has to hide every active highlight on every occupied cell, not just one; that is worth confirming. Anchors are always occupied cells, so a cleanup that walks those cells reaches all of them. The comments at the top and in CheckForWin that tie highlighting to LastWin also become false and need to be corrected.

Tests should pin down the combined row and diagonal, expecting exactly highlights[0] on (5, 0) and highlights[3] on (5, 3), and the run of five, expecting highlights[0] in columns 1 and 2 only. A single line in each of the four directions should light exactly one object on the anchor described above. Lines touching the last row and the first and last columns are worth including because of the bounds test. LastWin should still hold four tokens after each win.

@@ -3,9 +3,9 @@
  * chooses token prefabs and column indicators from humanColor, builds a HumanPlayer and an
  * AIPlayer, and gives the first turn to the human. After that, each player's MoveDone event calls
  * CheckForWin and, unless isEnd is set, passes the turn to the other player. CheckForWin runs four
- * line checks from every occupied cell, and those checks also record the winning tokens in LastWin
- * for highlightWinners. closeGame updates score counters, lives and sounds, and RestartLevel then
- * clears the board until toAsk rounds are played or the lives run out.
+ * line checks from every occupied cell, and those checks also record one winning line in LastWin.
+ * highlightWinners marks all lines of the winner. closeGame updates score counters, lives and
+ * sounds, and RestartLevel then clears the board until toAsk rounds are played or the lives run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,19 @@
     /// with this same value.
     /// </summary>
     private int winConditionNumber = 4;
+
+    /// <summary>
+    /// Row and column step of the line each highlight object of a cell covers, indexed like
+    /// Cell.highlights. The line starts at the cell that owns the highlight.
+    /// </summary>
+    private static readonly int[,] highlightSteps = new int[,]
+    {
+        { 0, 1 },   // row, from its leftmost token
+        { -1, 0 },  // column, from its highest row index
+        { -1, 1 },  // diagonal toward lower rows and higher columns
+        { -1, -1 }  // diagonal toward lower rows and lower columns
+    };
+
     public ParticleSystemCleaner goodEffectPrefab;
 
     /// <summary>
@@ -244,8 +257,8 @@
             }
             else
             {
-                // With a single entry the loop just picks that name. LastWin then holds the tokens
-                // of the last line found, and highlightWinners marks them.
+                // With a single entry the loop just picks that name. LastWin holds only the last
+                // line found, so highlightWinners looks up all lines of that name itself.
                 string winName = "";
                 foreach (KeyValuePair<string, int> item in winners)
                 {
@@ -257,7 +270,7 @@
                 }
 
                 Debug.Log(winName + " won the game!");
-                highlightWinners(LastWin);
+                highlightWinners(winName);
                 
                 closeGame(winName);
             }
@@ -409,44 +422,35 @@
     }
 
     /// <summary>
-    /// Chooses one of a cell's highlight objects from the step between the first two tokens of
-    /// lastWin, which must hold at least four tokens. Taking positions as (row, col): VerticalCheck
-    /// lists increasing rows, giving (-1, 0) and highlights[1] on the last token. LeftUp gives (1,
-    /// 1) and highlights[3] on the first token, and RightUp gives (1, -1) and highlights[2].
-    /// Horizontal gives (0, 1) and highlights[0] on the last token when the left neighbour was
-    /// collected first; a second token on the right gives (0, -1), which only logs a warning.
-    /// </summary>
-    void highlightWinners(List<Jeton> lastWin)
-    {
-
-        foreach (var item in lastWin)
+    /// Marks every full line of the winner. Each occupied cell is tried as the start of a line in
+    /// the directions of highlightSteps, and the matching highlight is switched on where the line
+    /// is complete. A longer run gets one highlight per start that fits: five tokens in columns 1
+    /// to 5 of a row light highlights[0] in columns 1 and 2, which together cover the run.
+    /// </summary>
+    void highlightWinners(string winner)
+    {
+
+        foreach (var item in LastWin)
         {
             Debug.Log(item.transform.parent.name);
         }
-        GridPoint diff = lastWin[0].transform.parent.gameObject.GetComponent<Cell>().position - lastWin[1].transform.parent.gameObject.GetComponent<Cell>().position;
+
         bool assigned = false;
-        if (diff == new GridPoint(1, -1))
-        {
-            lastWin[0].transform.parent.gameObject.GetComponent<Cell>().highlights[2].SetActive(true);
-            assigned = true;
-        }
-        else if (diff == new GridPoint(1, 1))
-        {
-            lastWin[0].transform.parent.gameObject.GetComponent<Cell>().highlights[3].SetActive(true);
-            assigned = true;
-
-        }
-        else if (diff == new GridPoint(-1, 0))
-        {
-            lastWin[3].transform.parent.gameObject.GetComponent<Cell>().highlights[1].SetActive(true);
-            assigned = true;
-
-        }
-        else if (diff == new GridPoint(0, 1))
-        {
-            lastWin[3].transform.parent.gameObject.GetComponent<Cell>().highlights[0].SetActive(true);
-            assigned = true;
-
+        foreach (Cell item in grid)
+        {
+            if (item.isEmpty)
+                continue;
+
+            int row = grid.getPositionOfDirectChild(item).x;
+            int col = grid.getPositionOfDirectChild(item).y;
+            for (int i = 0; i < highlightSteps.GetLength(0); i++)
+            {
+                if (HasLineFrom(row, col, highlightSteps[i, 0], highlightSteps[i, 1], winner))
+                {
+                    item.highlights[i].SetActive(true);
+                    assigned = true;
+                }
+            }
         }
 
         if (assigned == false)
@@ -627,5 +631,27 @@
         else
             return "";
     }
+
+    /// <summary>
+    /// Checks if winConditionNumber tokens of playerName lie in a line that starts at the given
+    /// cell and follows the given step. Unlike the checks above, it leaves LastWin alone.
+    /// </summary>
+    private bool HasLineFrom(int row, int col, int rowStep, int colStep, string playerName)
+    {
+        // If the far end of the line is on the grid, every cell before it is too.
+        int lastRow = row + rowStep * (winConditionNumber - 1);
+        int lastCol = col + colStep * (winConditionNumber - 1);
+        if (lastRow < 0 || lastRow >= grid.rows || lastCol < 0 || lastCol >= grid.cols)
+            return false;
+
+        for (int n = 0; n < winConditionNumber; n++)
+        {
+            int i = row + rowStep * n;
+            int j = col + colStep * n;
+            if (grid[i][j].isEmpty || grid[i][j].Attached.ownerName != playerName)
+                return false;
+        }
+        return true;
+    }
     #endregion
 }
